In Wenben_Zhiti, the rule that decides whether the resolved font equals the expected one is written out twice: once for mode 0, which scores on a match, and again in negated form for mode 5, which scores on a mismatch. Each copy also branches on the combined font kind and on whether the expected value holds two alternatives. A correction made to one copy can easily miss the other, and the two modes would then stop being opposites. State the rule in one place for both modes, with every score staying exactly as it is today.

The end of Wenben_Zhiti answers one question: does the font that was found equal the font the scoring point expects? Mode 0 pays fltScor when the answer is yes, and mode 5 pays it when the answer is no. The present code never holds that answer in a variable. It writes the whole test inside the mode 0 branch, then writes the opposite test inside the mode 5 branch, and returns from whichever condition happens to hold.

Each branch splits in the same way. It first asks whether strEnd is strBothKind, and inside each side it asks whether strNew1 contains strSeparator. That makes four conditions per mode and eight in all, each with its own return fltScor. Every comparison in them also repeats the Replace of strIgnored on both operands, so the part that differs between two conditions is hard to pick out from the part that does not.

The real weakness is the negation. Mode 0 accepts the combined kind with an alternative match joined by || and then an ASCII match joined by &&. Mode 5 has to turn every == into !=, every || into && and every && into ||, and keep the parentheses right. It is correct today, but nothing holds the two in step. Someone who adjusts one operator in one branch gets a point that scores in both modes or in neither, and no compiler will object.

Before merging them I want to be sure they really are opposites. Call the two alternative comparisons A and B and the ASCII comparison C. With a separator and the combined kind, mode 0 tests (A or B) and C, while mode 5 tests (not A and not B) or not C, which is its exact negation. Without a separator the pair is A and C against not A or not C. For the other kinds it is A or B against not A and not B, and plain A against not A. All four pairs check out.

So one boolean is enough. I compute blnSameFont ahead of the mode test, and then mode 0 returns fltScor if it is true and mode 5 returns fltScor if it is false. Any other mode still falls through without a score, as the comment above the mode test already says. I keep the two mode branches and their short comments, because they state the scoring policy and that policy is not duplicated.

The separator split can go from the comparison as well. Today strExpected1 and strExpected2 are filled only when strNew1 contains strSeparator, and otherwise they stay empty, which is why the conditions must switch back to strNew1. If both variables receive strNew1 in the case without a separator, "matches either expected font" covers both situations. The second comparison is then redundant for a single font, but it costs nothing that matters and removes a whole level of branching.

One detail there needs care. The split works on strNew1.Trim(), while the comparison without a separator uses strNew1 as it stands. I therefore assign the untrimmed strNew1 to both variables. Trimming it too would look tidier, but it could turn a mismatch caused by a trailing blank into a match, and this work must not alter any score. A comment beside the assignment says that the value is untrimmed on purpose.

The removal of strIgnored from both operands moves into a small static helper, IsSameZhitiName, which takes the two names and the text to ignore. I considered cleaning strFont, strAsciiFont, strStar and the expected values once up front instead. That would call Replace on strStar even when the kind is not the combined one, and if strStar were null there, a point that scores today would end in an exception. The helper touches only what a given comparison needs.

Short-circuit order matters for the same reason. In the present combined-kind conditions, strStar is consulted only after the East Asian side has matched: mode 0 stops at a false left side of &&, and mode 5 stops at a true left side of ||. The new line blnSameFont && IsSameZhitiName(strAsciiFont, strStar, strIgnored) sits under the strBothKind check and keeps precisely that order, so a missing strStar affects the same inputs as before.

To follow one input, suppose for illustration that strSeparator is a slash and strIgnored is a space. Let strNew1 be "Alpha/Beta", strFont be "Be ta", and the kind not be the combined one. The split gives "Alpha" and "Beta". Today mode 0 finds the second comparison true and returns fltScor, while mode 5 needs both inequalities, finds the second false and does not score. With the single answer, blnSameFont is true, so mode 0 scores and mode 5 does not.

For the combined kind, take strNew1 as "Alpha", strFont as "Alpha", strAsciiFont as "Gamma" and strStar as "Delta". Today mode 0 passes the first half, fails on the ASCII half and does not score, and mode 5 scores through its second inequality. In the new form both expected values are "Alpha", blnSameFont starts true and becomes false on the ASCII comparison, so mode 0 gives nothing and mode 5 returns fltScor. An empty strFont is no special case either: it is compared as an empty string both ways.

One small shift in order remains. The comparison now runs before the mode is examined, so it also runs for a mode that is neither 0 nor 5. If it threw there, for example on a null strStar, the catch after the block would take it; that handler probably reports and returns 0 just as the fall-through does, which should be confirmed when making the change. For modes 0 and 5 the comparison already happens today, so nothing moves there.

The comments have to follow. The notes on strExpected1 and strExpected2 call them the first and second half of the required font, which stops being the whole truth once they can hold the full value, so they gain a remark about the case without a separator. The header closes with a sentence on the two modes, and that is the right spot to say that they share one comparison. The signature of Wenben_Zhiti stays as it is. Since ClassWordXML spreads over several files, the helper's name should be checked against the other parts for a clash.

A test should pin the pairing more than any single score. For each of the four shapes, combined or not and with or without a separator, it should run the same document in mode 0 and in mode 5 and require that exactly one of them gives fltScor. It should include a match on the second alternative, an East Asian match with a wrong ASCII font, names that differ only by strIgnored, an expected value with a trailing blank and no separator, and a mode such as 3 that must give 0. Those cases should pass equally against the present conditions, which makes them a fair check that the behaviour holds.

@@ -4,7 +4,8 @@
  * properties, the run properties of its paragraph style, the default style, and the document-wide
  * default run fonts. The first level that sets strFont ends the search. The resolved name, and for
  * the combined kind also the ASCII name, is then compared with the expected value in strNew1 and
- * strStar. The point's score is returned on a match in mode 0, or on a mismatch in mode 5.
+ * strStar. Both modes share that one comparison: mode 0 returns the point's score on a match and
+ * mode 5 returns it on a mismatch.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -22,8 +23,8 @@
          /// </summary>
          float Wenben_Zhiti(WordprocessingDocument doc, Word_ScorePoint r)
         {
-            string strExpected1 = "";//要求字体的前半部分
-            string strExpected2 = "";//要求字体的后半部分
+            string strExpected1 = "";//要求字体的前半部分,无分隔符时为整个要求字体
+            string strExpected2 = "";//要求字体的后半部分,无分隔符时为整个要求字体
             string strFont = "";
             string strAsciiFont = "";
 
@@ -33,6 +34,7 @@
             StyleRunProperties styleprops = null;
             Style pStyle = null;
             int intMode = 0;
+            bool blnSameFont = false;
 
             // A null point returns 0 at once, before getruler or WriteError is called.
             if (r == null)
@@ -250,6 +252,20 @@
                     strExpected2 = strNew1.Trim().Substring(strNew1.Trim().IndexOf(strSeparator) + 1,
                         strNew1.Trim().Length - strNew1.Trim().IndexOf(strSeparator) - 1);
                 }
+                else
+                {
+                    // Without a separator there is only one expected font. Both variables take
+                    // strNew1 untrimmed, so the comparison below needs no separate case for it.
+                    strExpected1 = strNew1;
+                    strExpected2 = strNew1;
+                }
+
+                // Either expected font may match strFont. For the combined kind the ASCII font
+                // must also equal strStar, which is read only after strFont has matched.
+                blnSameFont = IsSameZhitiName(strFont, strExpected1, strIgnored)
+                    || IsSameZhitiName(strFont, strExpected2, strIgnored);
+                if (strEnd == strBothKind)
+                    blnSameFont = blnSameFont && IsSameZhitiName(strAsciiFont, strStar, strIgnored);
 
                 // Mode 0 scores when the fonts match and mode 5 scores when they differ. Any other
                 // value of strOld returns 0.
@@ -257,66 +273,14 @@
                 if (intMode == 0)
                 {
                     //字体相同得分
-                    if (strEnd == strBothKind)
-                    {
-                        if (strNew1.IndexOf(strSeparator) >= 0)
-                        {
-                            // For the combined kind, either half of strNew1 may match the East
-                            // Asian font, and the ASCII font must also equal strStar. All of these
-                            // strings are compared with strIgnored removed from both sides.
-                            if ((strFont.Replace(strIgnored, "") == strExpected1.Replace(strIgnored, "")
-                                || strFont.Replace(strIgnored, "") == strExpected2.Replace(strIgnored, ""))
-                                && strAsciiFont.Replace(strIgnored, "") == strStar.Replace(strIgnored, ""))
-                                return fltScor;
-                        }
-                        else if (strFont.Replace(strIgnored, "") == strNew1.Replace(strIgnored, "")
-                            && strAsciiFont.Replace(strIgnored, "") == strStar.Replace(strIgnored, ""))
-                        {
-                            return fltScor;
-                        }
-                    }
-                    else if (strNew1.IndexOf(strSeparator) >= 0)
-                    {
-                        if (strFont.Replace(strIgnored, "") == strExpected1.Replace(strIgnored, "")
-                            || strFont.Replace(strIgnored, "") == strExpected2.Replace(strIgnored, ""))
-                            return fltScor;
-                    }
-                    else if (strFont.Replace(strIgnored, "") == strNew1.Replace(strIgnored, ""))
-                    {
+                    if (blnSameFont)
                         return fltScor;
-                    }
                 }
                 else if (intMode == 5)
                 {
                     //字体不同得分
-                    if (strEnd == strBothKind)
-                    {
-                        if (strNew1.IndexOf(strSeparator) >= 0)
-                        {
-                            // In mode 5 the resolved font must differ from every expected value,
-                            // or, for the combined kind, the ASCII font from strStar. These
-                            // comparisons remove strIgnored from both sides.
-                            if ((strFont.Replace(strIgnored, "") != strExpected1.Replace(strIgnored, "")
-                                && strFont.Replace(strIgnored, "") != strExpected2.Replace(strIgnored, ""))
-                                || strAsciiFont.Replace(strIgnored, "") != strStar.Replace(strIgnored, ""))
-                                return fltScor;
-                        }
-                        else if (strFont.Replace(strIgnored, "") != strNew1.Replace(strIgnored, "")
-                            || strAsciiFont.Replace(strIgnored, "") != strStar.Replace(strIgnored, ""))
-                        {
-                            return fltScor;
-                        }
-                    }
-                    else if (strNew1.IndexOf(strSeparator) >= 0)
-                    {
-                        if (strFont.Replace(strIgnored, "") != strExpected1.Replace(strIgnored, "")
-                            && strFont.Replace(strIgnored, "") != strExpected2.Replace(strIgnored, ""))
-                            return fltScor;
-                    }
-                    else if (strFont.Replace(strIgnored, "") != strNew1.Replace(strIgnored, ""))
-                    {
+                    if (!blnSameFont)
                         return fltScor;
-                    }
                 }
             }
             catch
@@ -332,5 +296,14 @@
             // 0.
             return 0f;
         }
+
+        /// <summary>
+        /// Returns true when the two font names are equal once every strIgnored has been removed
+        /// from both of them.
+        /// </summary>
+        static bool IsSameZhitiName(string strName1, string strName2, string strIgnored)
+        {
+            return strName1.Replace(strIgnored, "") == strName2.Replace(strIgnored, "");
+        }
     }
 }
